The unplugged-line test checks that no second "no media" report comes by sleeping and then looking only at events still in the queue. Any event that Expect already moved aside while waiting is never checked, so a duplicate report can slip through. The check should cover every unmatched event, be reusable, and also show that an unplug during a connection is reported only once.

Expect takes events from the BlockingCollection until one starts with the wanted prefix. Everything it takes on the way stays in pending, and only the matching entry is removed. OpenDevice_WithLineUnplugged_ReportsOnlyNoMedia then sleeps two seconds and calls Assert.DoesNotContain on events alone. If a Media event reached the queue ahead of the 11403 report, Expect parked it in pending. The final assertion never looks there, so the test would pass even with two Media reports. That is a gap in the check itself, not in the plug-in.

I want one helper that states "nothing with this prefix, for this long". It drains the collection with TryTake until a deadline, moves each event into pending the way Expect does, and then asserts that pending holds no match. Checking pending covers both the events parked earlier and those that arrive during the wait. Events that do not match stay in pending, so a later Expect can still use them. The wait uses the same Math.Max(0, …) clamp as Expect. Once the deadline passes, TryTake with zero returns only what is already queued, so the loop ends even while Traffic events keep arriving. I could have patched the single assertion to look at events and pending as well. But the sleep-then-check pattern is worth naming, because the unplug-while-connected case needs it too.

With the helper, the unplugged-open test calls it with "Media" and two seconds, and the comment says both sources are covered. In LineUnplugged_WhileConnected_ReportsNoMedia I add the same once-only guarantee after the unplug is seen. There I can only exclude "Media 11403", not every Media event. OpenDevice on a plugged line reports "Media 11402". Connect then reports 11403 and 11402. Expect("Media 11402") matches the first 11402 it meets, which is probably the dial tone from OpenDevice sitting in pending. The 11402 from Connect may then be parked while Expect looks for the unplug report. A plain "Media" prefix would fail on that leftover for no fault of the plug-in.

Take the unplugged-open test with, say, "Media 11403 …" and "Media 11402" arriving in that order, if the plug-in ever did that. Today Expect matches the 11403 at once. If the 11402 comes later, the old check catches it in events. In the reverse order, 11402 is parked in pending and the old check passes. With the helper, both orders fail, because pending is checked after draining. When only one 11403 arrives, pending holds at most a Device event, and the helper passes, just as before.

No existing check gets weaker. The old assertion on events is covered, since everything in events within the window ends up in pending. The new assertion in the connected test only adds a check.

@@ -100,6 +100,17 @@
 		pending.RemoveAt(pending.FindIndex(e => e.StartsWith(text)));
 	}
 
+	// Waits for the given time and fails if an event that starts with the text was taken earlier
+	// without a match or arrives meanwhile. Events that do not match stay for later Expect calls.
+	private void ExpectNone(string text, int milliseconds)
+	{
+		DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds);
+		string next;
+		while (events.TryTake(out next, Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds)))
+			pending.Add(next);
+		Assert.DoesNotContain(pending, e => e.StartsWith(text));
+	}
+
 	private static void Ip(string arguments)
 	{
 		Process ip = Process.Start(new ProcessStartInfo("ip", arguments) { UseShellExecute = false });
@@ -122,10 +133,10 @@
 		modem.Plugged = false;
 		dialup.OpenDevice();
 		Expect("Media 11403 Media availability changed. New status: False");
-		Thread.Sleep(2000);
-		// Two more seconds pass after the first report with no further Media event, so an
-		// unplugged line that stays unplugged is reported once.
-		Assert.DoesNotContain(events, e => e.StartsWith("Media"));
+		// Two more seconds pass after the first report with no further Media event, neither one
+		// already taken while waiting for that report nor one arriving later, so an unplugged line
+		// that stays unplugged is reported once.
+		ExpectNone("Media", 2000);
 	}
 
 	[Fact]
@@ -139,6 +150,9 @@
 		Expect("Media 11402");
 		modem.Plugged = false;
 		Expect("Media 11403 Media availability changed. New status: False");
+		// As with an unplug before opening, the unplug is reported once while it lasts. Only 11403
+		// counts here: a Media 11402 that no Expect took may still sit among the pending events.
+		ExpectNone("Media 11403", 2000);
 		Assert.False(dialup.Available);
 	}
 
